When HANG is the last token of the input, its look-ahead for an optional integer is never undone. HANG and the MESSAGEOUT forms with FILE also succeed while a saved cursor position is still open. Every successful parse should close its save and hand back the exact position after the matched tokens.

`HangStatement` saves the cursor after the keyword and then peeks at one more token. It calls `Restore` only when `MoveNext` succeeds and the token is not an integer. If `MoveNext` returns false, neither branch runs, and `SyncParent` hands back whatever position the failed move left behind. Whether that differs from the position just after HANG depends on the cursor, which still has to be checked, but the routine should not rely on it. None of the three outcomes closes the save either.

`MessageOutStatement` has the same imbalance on its success paths. When both attempts at the file assignment fail, it calls `Rollback`, so the save is closed. When either attempt succeeds, it goes straight to `SyncParent` with the save still open. An open save probably does little harm while the cursor is short-lived, but it breaks the pairing that the failure path already respects.

For HANG I want one condition with two outcomes: an integer is taken and the save is committed, and anything else, including the end of input, is rolled back. Adding only a `Restore` for the end of input would fix the position but still leave the save open. In MESSAGEOUT the `Restore` between the two attempts has to stay, because the second attempt still needs the saved position. Only the two successful returns need a `Commit` before `SyncParent`.

For `HANG 5` the argument is the token `5` both now and afterwards, but the save becomes committed. For `HANG` at the end of input the argument stays null, and the cursor now goes back explicitly to just after the keyword. For `HANG ;` the semicolon is given back as it is today, with the save closed as well. The arguments passed to `CreateHang` and `CreateMessageOut` do not change. A test should pin down HANG as the final token, HANG before a non-integer, HANG with an integer, and MESSAGEOUT with and without a byte-order mark, each time checking that parsing continues at the right token.

@@ -179,14 +179,17 @@
 					return null;
 				}
 
-				// Save before peeking, so that a non-integer token can be given back with Restore.
+				// Save before peeking, so that Rollback can return to just after HANG when the
+				// next token is not an integer or the input ends.
 				a.c.Save();
-				if (a.c.MoveNext())
-				{
-					if (CurrentTokenIs(ref a, Tokens._INTCON))
-						argument = a.c.Value;
-					else
-						a.c.Restore();
+				if (a.c.MoveNext() && CurrentTokenIs(ref a, Tokens._INTCON))
+				{
+					argument = a.c.Value;
+					a.c.Commit();
+				}
+				else
+				{
+					a.c.Rollback();
 				}
 			}
 			else
@@ -280,6 +283,7 @@
 						var byteOrderMark = a.c.Value;
 						if (FileAssignment(ref a, out fileKeyword, out equals, out path))
 						{
+							a.c.Commit();
 							a.c.SyncParent();
 							return CreateMessageOut(point, messageOut, byteOrderMark, fileKeyword, equals, path);
 						}
@@ -289,6 +293,7 @@
 					a.c.Restore();
 					if (FileAssignment(ref a, out fileKeyword, out equals, out path))
 					{
+						a.c.Commit();
 						a.c.SyncParent();
 						return CreateMessageOut(point, messageOut, null, fileKeyword, equals, path);
 					}
